In the tables editor service, each remote operation's argument order is written out again in every overload: once for the service call, once for the callback form and once for the Task form. The arrays are untyped, so a swapped or missing value in one of them still compiles and only goes wrong at the remote end, in that one form. Each operation's argument order should be stated once for all three forms, and mistakes in it should be caught at compile time where types allow. Public signatures, the values sent and their order must stay as they are.

Every operation in this service is offered three times: as an IServiceMethodCall, with a pair of handlers, and as a Task. All three forms use the same caller, so the registration of names and types is already shared. What is not shared is the array of values. Each form writes its own new object[] with the arguments in the registered order, so for ten operations there are thirty array literals that have to agree with ten registrations.

The weakness is that nothing checks that agreement. The element type is object, so the compiler accepts any value in any position and any number of values. For setSectionImage the registration puts a Guid? schemaID first and a string data second, yet an array holding data and then schemaID would compile just as well. The mistake would sit in one overload only, and someone trying the operation through either of the other two would see it work.

Two operations are worse off, because even the types give no hint. setSectionSchema takes sectionID and schemaID, both Guid?, and the constructor comment already warns that swapping them would still compile. setSectionSize takes width and height, both int. There a slip sends well-typed but wrong values, which the receiving side probably has no way to recognise as a mistake.

Nothing is wrong with the values today. I compare the arrays operation by operation and all three forms agree with each other. This is therefore a restructuring with no intended change in behaviour: the point is that the next change to an operation's arguments should touch one array instead of three, and that most mistakes in passing them should fail the build.

The plan is a private static method per operation, named after it with an Args suffix, that takes the operation's typed parameters and returns the object array. The three overloads then pass the result of that method to their caller. Each order is written out as an array exactly once, directly below the constructor, where it can be read against the AddArg calls.

The typed parameters are what earn the extra methods. SetSectionImageArgs takes a Guid? and then a string, so an overload that passes data first no longer compiles, because a string does not convert to Guid?. Leaving out an argument fails as well, since the parameter count is fixed. A shared helper taking params object[] would be shorter but would keep exactly the looseness I want to remove.

Types cannot help with the two same-typed pairs, so there I pass the arguments by name. The overloads call SetSectionSchemaArgs with sectionID: sectionID and schemaID: schemaID, and SetSectionSizeArgs with width: width and height: height. With names, the order at the call no longer matters, and a wrong pairing such as width: height stands out on reading. It is still not impossible to write, and the comments should not claim that it is.

I also consider a generic wrapper around RemoteMethodCaller that holds the argument names and types and exposes typed calls. It would tie registration and values even closer together. But the operations here take one, two or three arguments, so it would need a variant per count, and every field would change type. That is a lot of machinery for one service, and static methods get most of the benefit. The constructor's registrations can stay as they are, which also leaves the remote names and types alone.

Take SetSectionSize(id, 800, 600). Under the present lines each form builds { id, 800, 600 } itself, with both ints boxed. Under the new lines each form calls SetSectionSizeArgs, which builds { id, 800, 600 } with the same boxing. If someone now mistyped the callback form's array as schemaID, height, width, that form alone would send 600 by 800 while the other two stayed right. Once the array is shared, a mistake in it affects all three forms at once and is much harder to miss.

Take DeleteSchema(null) as the other example. At present the array is { id } with a null Guid?, which boxes to a null element, so the caller receives an array of length one holding null. DeleteSchemaArgs receives the same Guid? and builds the same one-element array. I keep the explicit new object[] in the single-argument methods for this reason, so that a null id never turns into a null array.

Two details around the arrays have to survive. Every call gets a fresh array now, and the Args methods also create a new one each time, so no two calls share one. And the HashSet given to SetSectionObjects goes into the array as the same instance, without a copy. The comment that says so moves to the method that now builds the array. The handler order in the callback forms, result before error when handed to CallAsync, stays untouched, as do asyncState and requestTimeout.

Several comments describe the old arrangement and would become false or misplaced. The file header says each method builds its own array; the constructor summary speaks of arrays in all three overloads; two constructor comments rest on the separate arrays. The worked examples above the service-call forms of SetSectionSchema and SetSectionSize describe array building, so they belong with the Args methods. The remark in the Task form of SetSectionSize, that it has the same order as its siblings, has no purpose once the order is shared.

For callers nothing moves. The service factory creates this class through its parameterless constructor inside a Lazy and hands it out as ITablesEditorService, and both the constructor and the public signatures keep their shape. The new methods are private and static, so they neither widen the surface nor depend on instance state.

A test should pin down that, for each operation, the three forms hand over the same values in the registered order. It needs distinct values where the types coincide: two different ids for setSectionSchema, and unequal sizes such as 800 and 600 for setSectionSize, since equal ones would hide a swap. One case with a null id should confirm a one-element array. The callers are created inside the constructor, so such a test probably has to observe the request at the remoting layer; how easily that can be done still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes the remote operations registered under the "tableseditor" string, which create, copy and
  * delete schemas and set section name, size, image, objects and schema link. Each public method
  * forwards to one RemoteMethodCaller. The constructor builds one caller per operation and
- * registers every argument by name and type. Each method then builds an object array in that
- * registered order and hands it to the caller. Every operation has a CreateCall overload returning
- * an IServiceMethodCall<T>, a callback overload and a Task overload, all three sharing one caller.
+ * registers every argument by name and type. One private Args method per operation builds the
+ * object array in that registered order. Every operation has a CreateCall overload returning an
+ * IServiceMethodCall<T>, a callback overload and a Task overload, all three sharing one caller and
+ * one Args method.
  */
 namespace Brarovo.Data {
 	using System;
@@ -39,13 +40,13 @@
 
 		/// <summary>
 		/// Every operation registers at least one argument. The order of AddArg calls for each
-		/// caller is the order its arrays must follow in all three overloads.
+		/// caller is the order the operation's Args method below must follow.
 		/// </summary>
 		internal TablesEditorService() {
 			createSchemaCaller = new RemoteMethodCaller("tableseditor", "createSchema");
 			createSchemaCaller.AddArg("name", typeof(string));
 			// The create operation takes name first and sectionID second, while createSchemaCopy
-			// below takes the id first and the name second; the arrays keep each order separately.
+			// below takes the id first and the name second; each order has its own Args method.
 			createSchemaCaller.AddArg("sectionID", typeof(Guid?));
 
 			createSchemaCopyCaller = new RemoteMethodCaller("tableseditor", "createSchemaCopy");
@@ -82,8 +83,8 @@
 
 			setSectionSchemaCaller = new RemoteMethodCaller("tableseditor", "setSectionSchema");
 			setSectionSchemaCaller.AddArg("sectionID", typeof(Guid?));
-			// Both ids are Guid?, so swapping sectionID and schemaID would still compile; only the
-			// order of the arrays keeps them apart.
+			// Both ids are Guid?, so swapping sectionID and schemaID would still compile; the
+			// overloads therefore pass them to SetSectionSchemaArgs by name.
 			setSectionSchemaCaller.AddArg("schemaID", typeof(Guid?));
 
 			setSectionSizeCaller = new RemoteMethodCaller("tableseditor", "setSectionSize");
@@ -94,58 +95,107 @@
 		}
 
 		/// <summary>
+		/// The Args methods are the only place where arguments are put into an array. Each returns
+		/// a new array in the order of the AddArg calls above, and its typed parameters let the
+		/// compiler reject a missing argument or one of the wrong type.
+		/// </summary>
+		private static object[] CreateSchemaArgs(string name, Guid? sectionID) {
+			return new object[] {name, sectionID};
+		}
+
+		private static object[] CreateSchemaCopyArgs(Guid? id, string name) {
+			return new object[] {id, name};
+		}
+
+		/// <summary>
+		/// A null id still gives an array of one element, never a null array.
+		/// </summary>
+		private static object[] DeleteSchemaArgs(Guid? id) {
+			return new object[] {id};
+		}
+
+		private static object[] GetSectionObjectImageArgs(Guid? imageID) {
+			return new object[] {imageID};
+		}
+
+		private static object[] SetSectionImageArgs(Guid? schemaID, string data) {
+			return new object[] {schemaID, data};
+		}
+
+		private static object[] SetSectionNameArgs(Guid? schemaID, string name) {
+			return new object[] {schemaID, name};
+		}
+
+		private static object[] SetSectionObjectImageArgs(Guid? imageID, string data) {
+			return new object[] {imageID, data};
+		}
+
+		private static object[] SetSectionObjectsArgs(Guid? schemaID, HashSet<RestaurantSectionObject> objects) {
+			// The set instance itself goes into the array; the method does not copy it.
+			return new object[] {schemaID, objects};
+		}
+
+		/// <summary>
+		/// Example: SetSectionSchema(section, schema) builds { section, schema }, matching the
+		/// sectionID then schemaID registrations. Pass both ids by name, as their types are equal.
+		/// </summary>
+		private static object[] SetSectionSchemaArgs(Guid? sectionID, Guid? schemaID) {
+			return new object[] {sectionID, schemaID};
+		}
+
+		/// <summary>
+		/// Example: SetSectionSize(id, 800, 600) builds { id, 800, 600 }, boxing both ints in the
+		/// width-then-height order registered in the constructor. Pass both sizes by name, as
+		/// their types are equal.
+		/// </summary>
+		private static object[] SetSectionSizeArgs(Guid? schemaID, int width, int height) {
+			return new object[] {schemaID, width, height};
+		}
+
+		/// <summary>
 		/// Create and copy return the new id typed as Guid?, so a null result can be represented.
 		/// </summary>
 		public IServiceMethodCall<Guid?> CreateSchema(string name, Guid? sectionID) {
-			return createSchemaCaller.CreateCall<Guid?>(new object[] {name, sectionID});
+			return createSchemaCaller.CreateCall<Guid?>(CreateSchemaArgs(name, sectionID));
 		}
 
 		public IServiceMethodCall<Guid?> CreateSchemaCopy(Guid? id, string name) {
-			return createSchemaCopyCaller.CreateCall<Guid?>(new object[] {id, name});
+			return createSchemaCopyCaller.CreateCall<Guid?>(CreateSchemaCopyArgs(id, name));
 		}
 
 		public IServiceMethodCall<object> DeleteSchema(Guid? id) {
-			return deleteSchemaCaller.CreateCall<object>(new object[] {id});
+			return deleteSchemaCaller.CreateCall<object>(DeleteSchemaArgs(id));
 		}
 
 		/// <summary>
 		/// The image comes back typed as a string, matching the string data sent by the setters.
 		/// </summary>
 		public IServiceMethodCall<string> GetSectionObjectImage(Guid? imageID) {
-			return getSectionObjectImageCaller.CreateCall<string>(new object[] {imageID});
+			return getSectionObjectImageCaller.CreateCall<string>(GetSectionObjectImageArgs(imageID));
 		}
 
 		public IServiceMethodCall<object> SetSectionImage(Guid? schemaID, string data) {
-			return setSectionImageCaller.CreateCall<object>(new object[] {schemaID, data});
+			return setSectionImageCaller.CreateCall<object>(SetSectionImageArgs(schemaID, data));
 		}
 
 		public IServiceMethodCall<object> SetSectionName(Guid? schemaID, string name) {
-			return setSectionNameCaller.CreateCall<object>(new object[] {schemaID, name});
+			return setSectionNameCaller.CreateCall<object>(SetSectionNameArgs(schemaID, name));
 		}
 
 		public IServiceMethodCall<object> SetSectionObjectImage(Guid? imageID, string data) {
-			return setSectionObjectImageCaller.CreateCall<object>(new object[] {imageID, data});
+			return setSectionObjectImageCaller.CreateCall<object>(SetSectionObjectImageArgs(imageID, data));
 		}
 
 		public IServiceMethodCall<object> SetSectionObjects(Guid? schemaID, HashSet<RestaurantSectionObject> objects) {
-			// The set instance itself goes into the array; the method does not copy it.
-			return setSectionObjectsCaller.CreateCall<object>(new object[] {schemaID, objects});
-		}
-
-		/// <summary>
-		/// Example: SetSectionSchema(section, schema) builds { section, schema }, matching the
-		/// sectionID then schemaID registrations.
-		/// </summary>
+			return setSectionObjectsCaller.CreateCall<object>(SetSectionObjectsArgs(schemaID, objects));
+		}
+
 		public IServiceMethodCall<object> SetSectionSchema(Guid? sectionID, Guid? schemaID) {
-			return setSectionSchemaCaller.CreateCall<object>(new object[] {sectionID, schemaID});
-		}
-
-		/// <summary>
-		/// Example: SetSectionSize(id, 800, 600) builds { id, 800, 600 }, boxing both ints in the
-		/// width-then-height order registered in the constructor.
-		/// </summary>
+			return setSectionSchemaCaller.CreateCall<object>(SetSectionSchemaArgs(sectionID: sectionID, schemaID: schemaID));
+		}
+
 		public IServiceMethodCall<object> SetSectionSize(Guid? schemaID, int width, int height) {
-			return setSectionSizeCaller.CreateCall<object>(new object[] {schemaID, width, height});
+			return setSectionSizeCaller.CreateCall<object>(SetSectionSizeArgs(schemaID, width: width, height: height));
 		}
 
 		/// <summary>
@@ -153,49 +203,49 @@
 		/// create returns Guid?, so the generic CallAsync is used.
 		/// </summary>
 		public void CreateSchema(string name, Guid? sectionID, AsyncErrorHandler errorHandler, Action<Guid?> resultHandler) {
-			createSchemaCaller.CallAsync<Guid?>(new object[] {name, sectionID}, resultHandler, errorHandler);
+			createSchemaCaller.CallAsync<Guid?>(CreateSchemaArgs(name, sectionID), resultHandler, errorHandler);
 		}
 
 		public void CreateSchemaCopy(Guid? id, string name, AsyncErrorHandler errorHandler, Action<Guid?> resultHandler) {
-			createSchemaCopyCaller.CallAsync<Guid?>(new object[] {id, name}, resultHandler, errorHandler);
+			createSchemaCopyCaller.CallAsync<Guid?>(CreateSchemaCopyArgs(id, name), resultHandler, errorHandler);
 		}
 
 		/// <summary>
 		/// No data is returned, so the non-generic CallAsync with a plain Action is used.
 		/// </summary>
 		public void DeleteSchema(Guid? id, AsyncErrorHandler errorHandler, Action resultHandler) {
-			deleteSchemaCaller.CallAsync(new object[] {id}, resultHandler, errorHandler);
+			deleteSchemaCaller.CallAsync(DeleteSchemaArgs(id), resultHandler, errorHandler);
 		}
 
 		/// <summary>
 		/// The generic form passes the image string to resultHandler.
 		/// </summary>
 		public void GetSectionObjectImage(Guid? imageID, AsyncErrorHandler errorHandler, Action<string> resultHandler) {
-			getSectionObjectImageCaller.CallAsync<string>(new object[] {imageID}, resultHandler, errorHandler);
+			getSectionObjectImageCaller.CallAsync<string>(GetSectionObjectImageArgs(imageID), resultHandler, errorHandler);
 		}
 
 		public void SetSectionImage(Guid? schemaID, string data, AsyncErrorHandler errorHandler, Action resultHandler) {
-			setSectionImageCaller.CallAsync(new object[] {schemaID, data}, resultHandler, errorHandler);
+			setSectionImageCaller.CallAsync(SetSectionImageArgs(schemaID, data), resultHandler, errorHandler);
 		}
 
 		public void SetSectionName(Guid? schemaID, string name, AsyncErrorHandler errorHandler, Action resultHandler) {
-			setSectionNameCaller.CallAsync(new object[] {schemaID, name}, resultHandler, errorHandler);
+			setSectionNameCaller.CallAsync(SetSectionNameArgs(schemaID, name), resultHandler, errorHandler);
 		}
 
 		public void SetSectionObjectImage(Guid? imageID, string data, AsyncErrorHandler errorHandler, Action resultHandler) {
-			setSectionObjectImageCaller.CallAsync(new object[] {imageID, data}, resultHandler, errorHandler);
+			setSectionObjectImageCaller.CallAsync(SetSectionObjectImageArgs(imageID, data), resultHandler, errorHandler);
 		}
 
 		public void SetSectionObjects(Guid? schemaID, HashSet<RestaurantSectionObject> objects, AsyncErrorHandler errorHandler, Action resultHandler) {
-			setSectionObjectsCaller.CallAsync(new object[] {schemaID, objects}, resultHandler, errorHandler);
+			setSectionObjectsCaller.CallAsync(SetSectionObjectsArgs(schemaID, objects), resultHandler, errorHandler);
 		}
 
 		public void SetSectionSchema(Guid? sectionID, Guid? schemaID, AsyncErrorHandler errorHandler, Action resultHandler) {
-			setSectionSchemaCaller.CallAsync(new object[] {sectionID, schemaID}, resultHandler, errorHandler);
+			setSectionSchemaCaller.CallAsync(SetSectionSchemaArgs(sectionID: sectionID, schemaID: schemaID), resultHandler, errorHandler);
 		}
 
 		public void SetSectionSize(Guid? schemaID, int width, int height, AsyncErrorHandler errorHandler, Action resultHandler) {
-			setSectionSizeCaller.CallAsync(new object[] {schemaID, width, height}, resultHandler, errorHandler);
+			setSectionSizeCaller.CallAsync(SetSectionSizeArgs(schemaID, width: width, height: height), resultHandler, errorHandler);
 		}
 
 		/// <summary>
@@ -203,44 +253,43 @@
 		/// omitting the timeout passes null for Call to interpret.
 		/// </summary>
 		public Task<Guid?> CreateSchema(string name, Guid? sectionID, object asyncState, TimeSpan? requestTimeout = null) {
-			return createSchemaCaller.Call<Guid?>(new object[] { name, sectionID }, asyncState, requestTimeout);
+			return createSchemaCaller.Call<Guid?>(CreateSchemaArgs(name, sectionID), asyncState, requestTimeout);
 		}
 
 		public Task<Guid?> CreateSchemaCopy(Guid? id, string name, object asyncState, TimeSpan? requestTimeout = null) {
-			return createSchemaCopyCaller.Call<Guid?>(new object[] { id, name }, asyncState, requestTimeout);
+			return createSchemaCopyCaller.Call<Guid?>(CreateSchemaCopyArgs(id, name), asyncState, requestTimeout);
 		}
 
 		public Task<object> DeleteSchema(Guid? id, object asyncState, TimeSpan? requestTimeout = null) {
-			return deleteSchemaCaller.Call<object>(new object[] { id }, asyncState, requestTimeout);
+			return deleteSchemaCaller.Call<object>(DeleteSchemaArgs(id), asyncState, requestTimeout);
 		}
 
 		public Task<string> GetSectionObjectImage(Guid? imageID, object asyncState, TimeSpan? requestTimeout = null) {
-			return getSectionObjectImageCaller.Call<string>(new object[] { imageID }, asyncState, requestTimeout);
+			return getSectionObjectImageCaller.Call<string>(GetSectionObjectImageArgs(imageID), asyncState, requestTimeout);
 		}
 
 		public Task<object> SetSectionImage(Guid? schemaID, string data, object asyncState, TimeSpan? requestTimeout = null) {
-			return setSectionImageCaller.Call<object>(new object[] { schemaID, data }, asyncState, requestTimeout);
+			return setSectionImageCaller.Call<object>(SetSectionImageArgs(schemaID, data), asyncState, requestTimeout);
 		}
 
 		public Task<object> SetSectionName(Guid? schemaID, string name, object asyncState, TimeSpan? requestTimeout = null) {
-			return setSectionNameCaller.Call<object>(new object[] { schemaID, name }, asyncState, requestTimeout);
+			return setSectionNameCaller.Call<object>(SetSectionNameArgs(schemaID, name), asyncState, requestTimeout);
 		}
 
 		public Task<object> SetSectionObjectImage(Guid? imageID, string data, object asyncState, TimeSpan? requestTimeout = null) {
-			return setSectionObjectImageCaller.Call<object>(new object[] { imageID, data }, asyncState, requestTimeout);
+			return setSectionObjectImageCaller.Call<object>(SetSectionObjectImageArgs(imageID, data), asyncState, requestTimeout);
 		}
 
 		public Task<object> SetSectionObjects(Guid? schemaID, HashSet<RestaurantSectionObject> objects, object asyncState, TimeSpan? requestTimeout = null) {
-			return setSectionObjectsCaller.Call<object>(new object[] { schemaID, objects }, asyncState, requestTimeout);
+			return setSectionObjectsCaller.Call<object>(SetSectionObjectsArgs(schemaID, objects), asyncState, requestTimeout);
 		}
 
 		public Task<object> SetSectionSchema(Guid? sectionID, Guid? schemaID, object asyncState, TimeSpan? requestTimeout = null) {
-			return setSectionSchemaCaller.Call<object>(new object[] { sectionID, schemaID }, asyncState, requestTimeout);
+			return setSectionSchemaCaller.Call<object>(SetSectionSchemaArgs(sectionID: sectionID, schemaID: schemaID), asyncState, requestTimeout);
 		}
 
 		public Task<object> SetSectionSize(Guid? schemaID, int width, int height, object asyncState, TimeSpan? requestTimeout = null) {
-			// Same schemaID, width, height order as the other two SetSectionSize overloads.
-			return setSectionSizeCaller.Call<object>(new object[] { schemaID, width, height }, asyncState, requestTimeout);
+			return setSectionSizeCaller.Call<object>(SetSectionSizeArgs(schemaID, width: width, height: height), asyncState, requestTimeout);
 		}
 	}
 }
